A label carries nutrition values for a base amount and a second set for the portion, but the label offers no way to get one from the other. Each caller has to scale and round every nutrient itself, and any nutrient or vd companion it forgets silently stays at 0. Let a caller ask the label to fill the whole portion set from the base values, given the amount those refer to, rounded to one decimal place. If either amount is missing or not positive, the portion values must stay untouched and the caller must be told. Setting portion values directly must keep working.

The label class holds two parallel sets of nutrition values. The first has a value and a vd-prefixed companion per nutrient, and the Porcao set repeats the same pairs. Between them sits porcaoQuantidade, the decimal amount of the portion. The comment on the Porcao set says outright that it is filled separately, with no conversion through porcaoQuantidade. So the label already holds the portion amount and the values to scale, yet leaves the arithmetic to whoever fills it.

That has a cost. The code that builds the nutrition table assigns a pair such as carboidratos and carboidratosPorcao side by side, the second as Math.Round(item.valor * multiplicador, 1), and repeats this for the sugars. With ten nutrients and a companion for each, that makes twenty portion values to remember. All of them are plain decimals, so a forgotten one reads as 0, which looks exactly like a real zero on a printed label.

I want one operation on the label that fills all twenty. It needs one thing the label does not hold: the amount the first set refers to. I could assume 100, but nothing in the class says so, and a silent assumption would give wrong numbers for any product declared on another base. Taking the amount as a parameter, quantidadeBase, keeps that decision with the caller, who knows it.

I considered making the Porcao properties computed, so they would always follow the first set. That would break the callers that assign them, and it would also change a label whose portion figures are typed in by hand. A method that runs only when asked leaves every setter as it is. It also adds no new property, so anything that enumerates the label's properties, as a report binding probably does, finds the same ones as today.

Missing amounts need care, because an unfilled porcaoQuantidade is 0. Scaling by it would overwrite the whole portion set with zeros, including values somebody has entered, and a base of 0 would fail on the division. Neither a zero nor a negative amount describes a portion. I therefore check both amounts first and return false before anything is assigned; when both are positive, the method fills everything and returns true. A caller can then choose to enter the portion by hand or warn the user, and the label is never left half filled.

I prefer a bool to an exception here because a product without a portion amount is ordinary data, not a programming mistake. The class already treats unfilled decimals as 0, so the check has to read 0 as "not filled" in the same way. The price is that a caller can ignore the result, in which case the portion set simply keeps what it had.

For rounding I keep one decimal place through Math.Round, as the nutrition table code does, so that labels filled either way follow the same rule. On a decimal that means a midpoint goes to the even digit. The order of operations matters as well: I multiply the value by porcaoQuantidade and then divide by the base. A ratio such as 25 over 90 has no finite decimal form, and dividing first would round it before it is applied to the nutrient.

Take a label with acucaresTotais at 12.5, sodio at 45, vdSodio at 2 and porcaoQuantidade at 30. Today, setting those leaves acucaresTotaisPorcao, sodioPorcao and vdSodioPorcao at 0 unless the caller computes each one. With a base of 100, the new operation gives 3.75 rounded to 3.8 for the sugars, 13.5 for sodio and 0.6 for vdSodio. If porcaoQuantidade is still 0 on the same label, the call returns false and the three portion values stay as they were.

The vd companions are scaled from their own base companions in the same proportion and with the same rounding. I do not derive them from reference intakes, since the class holds none. A caller that never sets vdEnergia therefore gets 0 in vdEnergiaPorcao too, and the comment on the first set should say so. Whether a printed label wants whole numbers there is a formatting choice for the code that prints, and that still has to be checked before any caller switches to this.

Units are the other limit. porcaoUnidade is free text, so I do not try to interpret it or convert between units. The base amount has to be given in the same unit as porcaoQuantidade, and the documentation has to state that. The text field quantidadePorcao is easily confused with the decimal one, so its comment should also make clear that only porcaoQuantidade is used.

Several existing comments stop being accurate once this exists. The header says the file has no behaviour and that a nutrient and its portion counterpart agree only if the caller sets both; the Porcao comment denies any conversion. I want those to describe the new operation and to say that it is a snapshot: changing a base value or the portion amount afterwards does not refresh the portion set, so the caller has to ask again. The remark that no property derives another remains true.

Tests should give every one of the twenty base properties a distinct value and check each portion counterpart, because the likeliest mistake in such a list is a crossed pair. They should pin a midpoint, for example 1.5 with a portion of 30 on a base of 100, which is 0.45 and rounds to 0.4. They should also cover zero and negative amounts on both sides, starting from a portion set that already holds values, and confirm a false result with nothing changed. A last case should change a base value after a successful call and show that the portion keeps its figure until the next one.

@@ -1,9 +1,10 @@
 /*
- * Holds label data with no behaviour: dadosEtiqueta is a flat record of product, price, stock,
- * supplier, invoice and nutrition values that callers fill and read. EtiquetaPersonalizada keeps a
- * list of layout names, each wrapped in its own small object. No property checks or derives
- * another, so related values, such as an id and its description or a nutrient and its portion
- * counterpart, stay consistent only if the caller sets both.
+ * Holds label data: dadosEtiqueta is a flat record of product, price, stock, supplier, invoice and
+ * nutrition values that callers fill and read. EtiquetaPersonalizada keeps a list of layout names,
+ * each wrapped in its own small object. No property checks or derives another, so related values,
+ * such as an id and its description, stay consistent only if the caller sets both. The one
+ * calculation here is calcularPorcao, which fills the portion nutrients from the base ones when a
+ * caller asks for it; base values changed afterwards do not update the portion by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,15 @@
 
         /// <summary>
         /// quantidadePorcao is text while porcaoQuantidade below is decimal; the two are separate
-        /// and neither is filled from the other.
+        /// and neither is filled from the other. calcularPorcao reads only porcaoQuantidade, so a
+        /// portion written only in this text is not used there.
         /// </summary>
         public string quantidadePorcao { get; set; }
 
         /// <summary>
         /// Each nutrient has a value and a vd-prefixed companion. Neither is computed here, so a
-        /// caller that sets only the value leaves its companion at 0.
+        /// caller that sets only the value leaves its companion at 0, and calcularPorcao then gives
+        /// 0 for the companion in the portion too.
         /// </summary>
         public decimal energia { get; set; }
         public decimal vdEnergia { get; set; }
@@ -115,12 +118,17 @@
         public string observacoesTabelaNutricional { get; set; }
 
         public string porcaoDescricao { get; set; }
+        /// <summary>
+        /// Amount of one portion, used by calcularPorcao. While it is 0, that method leaves the
+        /// Porcao block as it is.
+        /// </summary>
         public decimal porcaoQuantidade { get; set; }
         public string porcaoUnidade { get; set; }
 
         /// <summary>
-        /// The Porcao block repeats the nutrient pairs of the block above and is filled separately,
-        /// with no conversion through porcaoQuantidade.
+        /// The Porcao block repeats the nutrient pairs of the block above. A caller can set each
+        /// value itself or fill them all at once with calcularPorcao; nothing here runs on its own
+        /// when a value above or porcaoQuantidade changes.
         /// </summary>
         public decimal energiaPorcao { get; set; }
         public decimal vdEnergiaPorcao { get; set; }
@@ -142,6 +150,53 @@
         public decimal vdAcucaresTotaisPorcao { get; set; }
         public decimal acucaresAdicionadosPorcao { get; set; }
         public decimal vdAcucaresAdicionadosPorcao { get; set; }
+
+        /// <summary>
+        /// Fills the whole Porcao block, each value and its vd-prefixed companion, from the base
+        /// nutrients. quantidadeBase is the amount those refer to, in the same unit as
+        /// porcaoQuantidade; porcaoUnidade is not read and no unit is converted. Returns false and
+        /// changes nothing when either amount is zero or negative, because an amount that was
+        /// never filled also reads as 0.
+        /// </summary>
+        public bool calcularPorcao(decimal quantidadeBase)
+        {
+            if (quantidadeBase <= 0 || porcaoQuantidade <= 0)
+            {
+                return false;
+            }
+
+            energiaPorcao = valorNaPorcao(energia, quantidadeBase);
+            vdEnergiaPorcao = valorNaPorcao(vdEnergia, quantidadeBase);
+            carboidratosPorcao = valorNaPorcao(carboidratos, quantidadeBase);
+            vdCarboidratosPorcao = valorNaPorcao(vdCarboidratos, quantidadeBase);
+            proteinasPorcao = valorNaPorcao(proteinas, quantidadeBase);
+            vdProteinasPorcao = valorNaPorcao(vdProteinas, quantidadeBase);
+            gordurasTotaisPorcao = valorNaPorcao(gordurasTotais, quantidadeBase);
+            vdGordurasTotaisPorcao = valorNaPorcao(vdGordurasTotais, quantidadeBase);
+            gordurasSaturadasPorcao = valorNaPorcao(gordurasSaturadas, quantidadeBase);
+            vdGordurasSaturadasPorcao = valorNaPorcao(vdGordurasSaturadas, quantidadeBase);
+            gordurasTransPorcao = valorNaPorcao(gordurasTrans, quantidadeBase);
+            vdGordurasTransPorcao = valorNaPorcao(vdGordurasTrans, quantidadeBase);
+            fibraPorcao = valorNaPorcao(fibra, quantidadeBase);
+            vdFibraPorcao = valorNaPorcao(vdFibra, quantidadeBase);
+            sodioPorcao = valorNaPorcao(sodio, quantidadeBase);
+            vdSodioPorcao = valorNaPorcao(vdSodio, quantidadeBase);
+            acucaresTotaisPorcao = valorNaPorcao(acucaresTotais, quantidadeBase);
+            vdAcucaresTotaisPorcao = valorNaPorcao(vdAcucaresTotais, quantidadeBase);
+            acucaresAdicionadosPorcao = valorNaPorcao(acucaresAdicionados, quantidadeBase);
+            vdAcucaresAdicionadosPorcao = valorNaPorcao(vdAcucaresAdicionados, quantidadeBase);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that a ratio with no finite decimal form is not rounded
+        /// before it is applied. The result has one decimal place.
+        /// </summary>
+        private decimal valorNaPorcao(decimal valor, decimal quantidadeBase)
+        {
+            return Math.Round(valor * porcaoQuantidade / quantidadeBase, 1);
+        }
     }
 
     /// <summary>
